Carousel items take their label, order and name from the item data, but the cover image is never filled. Every item shows whatever sprite the prefab was built with, and nothing in the data can pick a cover per item. Please let the data name a cover sprite with an `image` entry, given as a Resources path. An optional `imageColor` entry in HTML colour notation should tint it. An item with no cover entry, or one whose sprite cannot be found, should hide its cover rather than keep a stale one. The cover should fade together with the item.

Today `InitWithData` reads three entries from the string dictionary. It reads "label" into the `Text` on `label`, "order" into `position` through `int.Parse`, and "name" into `name`. Each falls back to a fixed value when the entry is missing. The class also declares a public `coverImage` GameObject, but nothing in the class reads or writes it. So the cover an item shows is whatever the prefab carries. Every item built from the same prefab looks alike apart from its label, and the data has no way to change that.

The need comes from this class's own job. It is the piece that turns one entry of carousel data into a visible item. The items are built by the carousel, which gets a `CarouselItemBase` from each instantiated object and calls `InitWithData` with the dictionary and itself. So the data dictionary is the natural carrier for the cover as well. I want an "image" entry that names a sprite by its Resources path, and an optional "imageColor" entry for a tint. Those two keys are what data authors will write, so they have to be stated plainly. I keep them as private constants beside the other private fields so the strings are not scattered.

I considered two other places for this. One is a separate public setter that callers use after `InitWithData`. That would mean every caller has to remember the extra call, and the carousel's one building loop would need to know about covers. The other is putting the loading in each subclass, since several subclasses exist for info, music and template items. That would copy the same lookup into each of them. A protected virtual method on the base, called from `InitWithData`, gives every subclass the behaviour for free, and a subclass that needs something else can still override it.

The loading goes through `Resources.Load<Sprite>`, which is part of UnityEngine, already imported. `Image` comes from UnityEngine.UI, also already imported. The colour is parsed with `ColorUtility.TryParseHtmlString`, also in UnityEngine. No new import is needed. I deliberately use the Try form for the colour. The existing "order" handling uses `int.Parse`, which throws on bad input, and its comment says so. For a cosmetic tint, throwing would be out of proportion. A bad colour logs a warning and the cover stays white, which is the `Image` default.

Missing data needs care. If there is no "image" entry, or its value is empty, the cover is hidden: the sprite is cleared and `coverImage` is deactivated. I prefer that to leaving the prefab placeholder for two reasons. Items may be re-initialised with different data, and an item must not keep the previous item's picture. A placeholder that looks like real content is also misleading. The same applies when the path names no sprite. In that case I also log a warning naming the item and the path, since the data is then probably wrong. When a sprite is found, the object is activated again, so an item that was hidden earlier comes back on re-init.

This hiding is a change a caller will notice. A prefab that has `coverImage` assigned with a placeholder, fed data without an "image" entry, used to show the placeholder and will now show no cover. The task states that on purpose. When `data` is null the whole block is skipped, as it already is for the label, so the cover is left untouched in that case, the same as today for the other fields.

`coverImage` has never been used by this class, so some prefabs probably leave it unassigned. The new method therefore returns quietly when it is null. If the object is assigned but carries no `Image`, there is nothing to put a sprite on. I log a warning and return rather than throw, so a misconfigured prefab still builds its label and name. This is not a general null guard added for its own sake. Without it, every item whose prefab lacks a cover would start to fail in `InitWithData`.

The call sits after the name has been read. That way the warnings can name the item by its `name` field, which holds either the data's name or "No Name Set". `preserveAspect` is switched on when a sprite is applied, because covers from data will have arbitrary proportions and a stretched cover looks broken.

Fading is the second half. `UpdateStyle` scales the item's `RectTransform` and calls `SetAlpha` on the item's own `CanvasRenderer`. A `CanvasRenderer`'s alpha applies to that renderer only; it does not cascade to child graphics the way a `CanvasGroup` would. So a cover on a child object would stay fully opaque while the item fades. I extend `UpdateStyle` to set the same alpha on the cover's `CanvasRenderer`, fetched from `coverImage` and only when both exist. An `Image` always brings a `CanvasRenderer`, but the check keeps a bare cover object from throwing. The scale needs nothing extra, because a child scales with its parent's transform. The music and template items override `UpdateStyle`. Whether they call the base still has to be checked. If they do not, their covers will not fade, and they would need the same line.

Here is a first example. Take the data label "Jazz", order "2", name "jazz", image "Covers/jazz". Under the present lines this gives label "Jazz", position 2, name "jazz", and a cover showing whatever the prefab had. Under the new lines, label, position and name are the same. If a sprite exists at Covers/jazz inside a Resources folder, the cover shows it in white with aspect preserved. If none exists, a warning mentions "jazz" and "Covers/jazz", and the cover object is inactive.

A second example adds imageColor "#80808080". The cover is then tinted mid grey at half opacity. While the carousel is styling, say with alpha 0.5, the cover's renderer alpha is also 0.5 and multiplies with the tint. An imageColor of "greyish" does not parse, so it gives a warning and a white cover. A named colour such as "red" does parse, because the HTML parser accepts names.

A test should pin down several things. With an "image" entry naming an existing sprite, `coverImage` is active and its `Image.sprite` is that sprite. With no entry, or an unknown path, the cover is inactive and its sprite is null. Re-initialising a hidden item with valid data reactivates it. A valid and an invalid "imageColor" give the parsed colour and white respectively. A null `coverImage` leaves `InitWithData` working as before for label, position and name. After `UpdateStyle(0.8f, 0.3f)`, the cover's `CanvasRenderer.GetAlpha()` returns 0.3.

Nothing else about the item changes. The drag relaying, the swipe decision in `OnEndDrag`, tap detection and `OnItemClick` keep their current behaviour, and `InitWithData` keeps its signature, so the carousel's building loop compiles and behaves as now. The class header and the `coverImage` field get comments describing the new entries, so the documented contract matches what the code reads.

@@ -3,7 +3,7 @@
  * so dragging an item scrolls the whole row. InitWithData must run first, because every handler
  * uses the stored carousel. On release, the item chooses between a one-item swipe and the
  * carousel's own release snapping. A tap that was not a drag scrolls to the item and posts its
- * name.
+ * name. When the data names a cover sprite, it is shown on coverImage and fades with the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 
 public class CarouselItemBase : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerClickHandler {
     public GameObject label;
+    /// <summary>
+    /// Optional object with an Image. It shows the sprite named by the "image" entry (a Resources
+    /// path), tinted by an optional "imageColor" entry, and is hidden when no sprite applies.
+    /// </summary>
     public GameObject coverImage;
 
     public CarouselBase carousel;
@@ -27,6 +31,9 @@
     private bool isDragging;
     private Vector2 pointStart;
     private Vector2 pointEnd;
+
+    private const string CoverImageKey = "image";
+    private const string CoverColorKey = "imageColor";
 
     public virtual void InitWithData(Dictionary<string, string> data, CarouselBase carousel) {
         if (data != null) {
@@ -52,15 +59,77 @@
             } else {
                 name = "No Name Set";
             }
+
+            ApplyCoverImage(data);
         }
 
         this.carousel = carousel;
+    }
+
+    /// <summary>
+    /// Shows the sprite named by the "image" entry, loaded from a Resources folder, on coverImage,
+    /// tinted by an optional "imageColor" entry in HTML notation. The cover is hidden when there is
+    /// no "image" entry or no such sprite, so a reused item never keeps an earlier cover.
+    /// </summary>
+    protected virtual void ApplyCoverImage(Dictionary<string, string> data) {
+        if (coverImage == null) {
+            return;
+        }
+
+        Image coverImageComponent = coverImage.GetComponent<Image>();
+        if (coverImageComponent == null) {
+            Debug.LogWarning("Carousel item " + name + " has a cover object without an Image component");
+            return;
+        }
+
+        string imagePath;
+        if (!data.TryGetValue(CoverImageKey, out imagePath) || string.IsNullOrEmpty(imagePath)) {
+            coverImageComponent.sprite = null;
+            coverImage.SetActive(false);
+            return;
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(imagePath);
+        if (sprite == null) {
+            Debug.LogWarning("Carousel item " + name + " could not load cover image " + imagePath);
+            coverImageComponent.sprite = null;
+            coverImage.SetActive(false);
+            return;
+        }
+
+        coverImageComponent.sprite = sprite;
+        coverImageComponent.preserveAspect = true;
+        coverImageComponent.color = ParseCoverColor(data);
+        coverImage.SetActive(true);
+    }
+
+    private Color ParseCoverColor(Dictionary<string, string> data) {
+        string colorValue;
+        if (!data.TryGetValue(CoverColorKey, out colorValue)) {
+            return Color.white;
+        }
+
+        Color color;
+        if (ColorUtility.TryParseHtmlString(colorValue, out color)) {
+            return color;
+        }
+
+        Debug.LogWarning("Carousel item " + name + " has an unreadable imageColor " + colorValue);
+        return Color.white;
     }
 
     public virtual void UpdateStyle(float scale, float alpha) {
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         rect.localScale = new Vector3(scale, scale, 1f);
         gameObject.GetComponent<CanvasRenderer>().SetAlpha(alpha);
+
+        // A CanvasRenderer's alpha does not reach child graphics, so the cover is faded too.
+        if (coverImage != null) {
+            CanvasRenderer coverRenderer = coverImage.GetComponent<CanvasRenderer>();
+            if (coverRenderer != null) {
+                coverRenderer.SetAlpha(alpha);
+            }
+        }
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData) {
